When the explore unlock chest flies to the bottom bar, its speed, its final size and its straight-line path are all fixed in code, so every tweak needs a programmer and a rebuild. Designers should be able to tune the flight time and end size on the chest prefab, and optionally have it travel in an arc. A chest left untouched must fly exactly as it does today.

The flight is a DOTween sequence with a `DOMove` to `targetPos` and a `DOScale` joined to it. The duration of 1.5 seconds is written twice, once per tween, and the end scale of 0.15 is a literal as well. The path can only be a straight line, because `DOMove` is the only movement on offer. None of this can be adjusted from the inspector, and anyone changing the duration in code has to remember both places, or the chest finishes moving and shrinking at different moments.

I want these values as serialized private fields on the component, with initializers equal to the current literals. Unity keeps a field's initializer when a prefab has no stored value for it, so existing chest prefabs pick up 1.5, 0.15 and no arc without being re-saved. Passing the values in from outside is the alternative, but the terrain controller obtains the chest with `GameObjectPool.Show<ExploreUnlockChest>`, and flight styling is no concern of that call. Keeping the fields private also leaves the surface other classes use as it is.

For the arc I prefer DOTween's own `DOJump` with a single jump over a hand-built path. It takes the same target and duration, ends on the target, and nests in the sequence like any other tween, so the scale tween can still join it and `SetUpdate(true)` on the outer sequence still covers both. I don't want to route the default through `DOJump` with zero height, though: it applies an ease of its own to the vertical travel, while `DOMove` follows the project's default ease on every axis, so the untouched chest could look different. Only a height above zero selects the jump; zero or a negative value stays on `DOMove`.

With the default values, the new code builds `DOMove(targetPos, 1.5f)` joined by `DOScale(0.15f, 1.5f)`, the same two tweens as now. If a designer sets the duration to 0.8, the end scale to 0.3 and the arc height to 2, the chest rises over a two-unit arc, lands on `targetPos` and reaches scale 0.3, all within 0.8 seconds. The present lines cannot produce that without new literals. The arc height is in world units, since the movement is in world space, and the tooltip should say so.

A zero duration makes little sense for a visible flight, and I am not certain `DOJump` behaves well with it, so the inspector slider starts at 0.1 seconds. The end scale slider runs from 0 to 1, as the chest is meant to shrink. A play-mode test should pin down that a default chest ends at the target with scale 0.15 after 1.5 seconds, and that an arced one ends at the same point, is above the straight line midway, and takes exactly the configured time.

@@ -18,6 +18,21 @@
 
 public class ExploreUnlockChest : GameObjectPoolItem
 {
+    [Header("Fly to explore tab")]
+    [Tooltip("Seconds the chest takes to reach the explore tab; moving and shrinking share it.")]
+    [Range(0.1f, 5f)]
+    [SerializeField]
+    private float flyDuration = 1.5f;
+
+    [Tooltip("Uniform local scale of the chest when it reaches the explore tab.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float flyEndScale = 0.15f;
+
+    [Tooltip("Height of the flight arc in world units. 0 or less flies in a straight line.")]
+    [SerializeField]
+    private float flyArcHeight = 0f;
+
     private SortingGroup sortingGroup;
     private Sequence animSequence;
     private bool interactable;
@@ -93,8 +108,17 @@
                     var targetPos = GameEntity.UICtrl.GetOpenWindow<UIBottomWindow>()?.GetExploreTabPosition() ??
                                     Vector3.zero;
                     animSequence = DOTween.Sequence();
-                    animSequence.Append(transform.DOMove(targetPos, 1.5f));
-                    animSequence.Join(transform.DOScale(0.15f, 1.5f));
+                    if (flyArcHeight > 0f)
+                    {
+                        // A single jump ends on the target after the same duration as a plain move.
+                        animSequence.Append(transform.DOJump(targetPos, flyArcHeight, 1, flyDuration));
+                    }
+                    else
+                    {
+                        animSequence.Append(transform.DOMove(targetPos, flyDuration));
+                    }
+
+                    animSequence.Join(transform.DOScale(flyEndScale, flyDuration));
                     // Runs the tween independently of Time.timeScale, so it still plays when the
                     // game is paused.
                     animSequence.SetUpdate(true);
